A role card whose role has no dedicated picture and name ends up with a blank name, and its picture is looked up by a bare folder path. Such a card should still show the role's enum name and fall back to the picture's default sprite, so players can tell what they are buying. Cards for the known roles must look as they do now.

SetIdentity writes roleType.ToString() into identityName and then calls SetPictureAndName, which always ends with identityName.text = nameStr. Because nameStr starts as string.Empty, a role that matches no case wipes out the enum name that was just written. The one situation where that name would be useful is the one where it is lost. The picture has the same gap: pictureName stays empty, so LoadSprite gets only the folder root.

I want the fallback inside SetPictureAndName, since it has the last word on both fields and is public, so a direct call should behave the same way. Starting nameStr from roleType.ToString() does this without a default case, and the early assignment in SetIdentity then has no purpose and can go. Skipping the final assignment when nameStr is empty would also rescue the name, but only for calls through SetIdentity; a direct call could leave the previous role's name on the card.

For the picture, I only build a path when pictureName is set. Otherwise I set overrideSprite to null, which makes a Unity Image draw its own sprite. Leaving the property untouched would be wrong, because a card that is set twice could keep the earlier role's picture. If the prefab's Image has no sprite assigned, the card shows a plain rectangle, which still has to be checked in the prefab.

Take (RoleType)99, assuming no such member exists. Today the name becomes an empty string and the requested path is "Images/Room/Battle/"; afterwards the name reads "99", nothing is loaded and the override is cleared. A declared member without a case shows its member name instead. For BEAR the path is "Images/Room/Battle/guardAction" both before and after. A test should pin the fallback name, the cleared override after a known role was shown first, and one known role. UIRobIdentityPanel matches cards on Type, which SetIdentity still assigns as before.

@@ -32,9 +32,6 @@
         this.price = price;
         this.itemId = itemId;
         identityPrice.text = price.ToString();
-        // For every role listed in SetPictureAndName, this enum name is overwritten by the next
-        // line.
-        identityName.text = roleType.ToString();
         SetPictureAndName(roleType);
         // Type is what the panel matches on when it marks the chosen card.
         Type = roleType;
@@ -47,9 +44,9 @@
     {
         string pictureRoot = "Images/Room/Battle/";
         string pictureName = string.Empty;
-        string nameStr = string.Empty;
-        // A role with no case keeps empty strings, so the path is only the folder root and the
-        // name text is cleared. BEAR, KNIGHT and WHITE_WOLF share the guardAction picture.
+        // A role with no case keeps its enum name and an empty picture name. BEAR, KNIGHT and
+        // WHITE_WOLF share the guardAction picture.
+        string nameStr = roleType.ToString();
         switch (roleType)
         {
             case RoleType.BEAR:
@@ -102,8 +99,16 @@
                 nameStr = "女巫";
                 break;
         }
-        string path = pictureRoot + pictureName;
-        picture.overrideSprite = ResourcesUitls.GetInstance().LoadSprite(path);
+        if (pictureName.Length > 0)
+        {
+            string path = pictureRoot + pictureName;
+            picture.overrideSprite = ResourcesUitls.GetInstance().LoadSprite(path);
+        }
+        else
+        {
+            // Without an override the Image draws its own sprite, not the last role's picture.
+            picture.overrideSprite = null;
+        }
         identityName.text = nameStr;
     }
     /// <summary>
